On iOS, if the camera is missing or busy when the application returns to the foreground, the engine fails to restart but InitOk still says it is running and the player gets no explanation. Report the failure like a failed startup, and recover on a later resume.

On an iPhone, OnApplicationPause stops the Generator when the application goes to the background and calls Start again when it comes back. That second Start is unguarded. If it throws, because another application holds the camera for instance, the exception leaves the method and initOk keeps the true it had before the pause. XtrCalibrationMessage and XtrGameInput draw InitErrorString only when InitOk is false, so the player faces a dead tracker with no message.

I catch the failure where it happens, clear initOk and fill initError in the "message (text)" shape that an existing test already expects of InitErrorString. One catch that picks the absent, busy or generic text is enough, since everything else is the same for all three. Clearing initOk alone would do harm, though: the platform check also requires initOk, so one busy camera would block every later resume, whereas today the next resume does call Start again. A resumeFailed flag keeps that door open. It is set only by a failed resume, so an engine that never started in Update is still not started from here.

Take a resume where Start throws CameraBusyException with the text "in use". At present InitOk stays true and nothing is recorded. With the change InitOk is false and InitErrorString is the localized busy text followed by " (in use)". If the next resume succeeds, InitOk is true again and InitErrorString is empty, so both messages disappear. The exception no longer escapes the method; it goes to Debug.LogError instead.

A pause that follows a failed resume still calls Stop, exactly as it does now, because initOk currently stays true in that case. The comment on initOk says it becomes true only in Update and that a start is never retried, so it has to be reworded. A test should pin down the failed resume, the recovery on a later one, and that a failed first start is left alone by a pause and resume.

@@ -29,10 +29,14 @@
 	public static bool CheckIfMouseNeeded = true;
 
     /// <summary>
-    /// Becomes true only after Start succeeds in Update and false again on quit. It stays false
-    /// after any start failure, because the start is never retried.
+    /// Becomes true after Start succeeds in Update and false again on quit. It stays false after a
+    /// start failure there, because that start is never retried. A failed restart on resume also
+    /// makes it false, until a later resume succeeds.
     /// </summary>
     private static bool initOk = false;
+
+    // Set when the engine could not be restarted on resume, so that the next resume tries again.
+    private bool resumeFailed = false;
 
     public static bool InitOk
     {
@@ -190,7 +194,7 @@
     {
         // On iOS, it is not possible to use the camera if the application is not in the focus,
         // so stop and start xtr
-        if (Application.platform == RuntimePlatform.IPhonePlayer && initOk)
+        if (Application.platform == RuntimePlatform.IPhonePlayer && (initOk || resumeFailed))
         {
             // On other platforms the Generator keeps running while the application is paused.
             if (paused)
@@ -201,7 +205,23 @@
             else
             {
                 Debug.Log("Application in foreground");
-                SingletonBase<Generator>.Instance.Start();
+                try
+                {
+                    SingletonBase<Generator>.Instance.Start();
+                    initOk = true;
+                    initError = String.Empty;
+                }
+                catch (Exception e)
+                {
+                    var reason = e is CameraAbsentException ? ManagerLanguages.eLocalizedStrings.L_XTR_INIT_NOT_FOUND
+                        : e is CameraBusyException ? ManagerLanguages.eLocalizedStrings.L_XTR_INIT_BUSY
+                        : ManagerLanguages.eLocalizedStrings.L_XTR_INIT_GENERIC_ERROR;
+                    cameraString = ManagerLanguages.instance.L(reason);
+                    Debug.LogError(cameraString + " " + e.Message);
+                    initError = cameraString + " (" + e.Message + ")";
+                    initOk = false;
+                }
+                resumeFailed = !initOk;
             }
         }
     }
